In the items chest, a chicklet only gets a name when its dropper entry is a currency or a drop. Any other type shows an icon and an amount under a blank label, so the player cannot tell what the reward is called. Every entry that carries a type or subtype should show a legible name, while currency and drop names stay as they are.

The name label is filled from stringForKey, which starts as string.Empty and is only assigned when the entry's type is "currency" or "drop". Those two branches look the subtype up in the currencies or drop_sets table and take its name. Everything else falls past both conditions, and setText("currencyName", stringForKey) writes the empty string. The icon and amount are read for the index whatever the type, so the result is a chicklet that looks finished except for its missing title. The tray builds these chicklets straight from a dropper and an index, so nothing on that path supplies a name either.

The obvious alternative is another branch with another table for each remaining type. I don't want to guess at table names or at which types exist, and a list of branches would go blank again with the next type anyone introduces. The entry itself already carries something usable: its subtype, and failing that its type. A final else that derives the label from those covers all remaining types at once. The subtype comes first because it is the more specific of the two; the type only stands in when the subtype is null or empty.

Raw keys make poor labels, so I split the key on underscores, raise the first letter of each word and join the words with spaces. For an entry with type "item" and subtype "gold_key", the present code gives an empty label, and the new code gives "Gold Key". For type "gems" with an empty subtype, the label goes from empty to "Gems". A "currency" entry still takes its name from the currencies row for its subtype and never reaches the fallback. These labels are derived text and not curated names, so a type that deserves proper wording can still get its own lookup branch later.

The edge cases sit in the key handling. Doubled, leading or trailing underscores would produce empty pieces, and taking the first character of one would throw, so the split drops empty entries. An entry with neither type nor subtype gets an empty label today without failing, and I keep that by returning string.Empty for a null or empty key. Only the first letter of each word is touched, so "goldKey" becomes "GoldKey" and capitals already in the key survive. I use the invariant upper-casing so the label does not vary with the device's culture. getSubtype is probably a string, given how it is passed to the table lookup, and the fallback relies on that.

The type and subtype are now needed in several branches, so I read each once into a local. The comment saying that other types leave the name empty has to change with the behaviour. A test should pin down that currency and drop entries keep their table names, that "gold_key" under another type reads "Gold Key", that an empty subtype falls back to the type, and that a key such as "_gold__key" yields "Gold Key" without an exception.

@@ -38,15 +38,21 @@
         {
             string stringForKey = string.Empty;
 
+            string type = _dropper.getType(_index);
+            string subtype = _dropper.getSubtype(_index);
+
             // For type currency the name comes from the currencies table, and for type drop from
-            // drop_sets, each looked up by the entry's subtype. Any other type leaves the name
-            // empty.
-            if (_dropper.getType(_index) == "currency")
+            // drop_sets, each looked up by the entry's subtype. Any other type has no table here,
+            // so its name is made from the subtype, or from the type if there is no subtype.
+            if (type == "currency")
             {
-                stringForKey = TypeSelect.select("currencies", _dropper.getSubtype(_index)).getString("name");
-            } else if (_dropper.getType(_index) == "drop")
+                stringForKey = TypeSelect.select("currencies", subtype).getString("name");
+            } else if (type == "drop")
             {
-                stringForKey = TypeSelect.select("drop_sets", _dropper.getSubtype(_index)).getString("name");
+                stringForKey = TypeSelect.select("drop_sets", subtype).getString("name");
+            } else
+            {
+                stringForKey = nameFromKey(string.IsNullOrEmpty(subtype) ? type : subtype);
             }
 
             setText("currencyName", stringForKey);
@@ -54,6 +60,25 @@
             // The icon and amount are read from the Dropper for the same index whatever the type.
             setAtlasAndSprite(_dropper.selectAtlasAndSprite(_index), first("icon"), false);
             setText("textChickletNumber", _dropper.getAmountString(_index));
+        }
+
+        // ------------------------------------------------------------------------
+        // Turns a key such as "gold_key" into a label such as "Gold Key"
+        // ------------------------------------------------------------------------
+        private static string nameFromKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            string[] words = key.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1);
+            }
+
+            return string.Join(" ", words);
 
         }
     }
